The trophy claim popup always shows a money box and a diamond box, even when the trophy grants only one of the two. A trophy that pays money and no diamonds still presents a diamond box with a quantity of zero, which reads like a reward that went missing. The popup should show a box only for a reward the trophy really gives. A trophy with neither reward should show just its message. The popup can be opened many times, so a box left out for one trophy must come back for the next one that needs it.

ShowPrize treats the first two boxes in itemBoxList as permanent. It calls SetItemBoxData on box 0 with "Money" and moneyRewardQuantity and on box 1 with "Diamond" and diamondRewardQuantity, and no condition stands in front of either call. The only SetActive(false) runs in a loop that starts at index 2, so the pool can hide surplus boxes but never one of the two that carry a reward. The quantity itself is never looked at.

Take a trophy with moneyRewardQuantity 500 and diamondRewardQuantity 0. Under the present lines box 0 receives "Money" with 500, box 1 receives "Diamond" with 0, and both stay active, so the player sees an empty reward beside a real one. With the new lines hasMoney is true and hasDiamond is false: box 0 is active and filled with 500, while box 1 is switched off and not filled at all. For a trophy with 500 and 20, both flags are true and both boxes get the same names and quantities as today.

The part that is easy to get wrong is reuse. The existing comment says boxes 0 and 1 stay active without being reactivated, and that holds only because nothing there hides them. Once a box can be hidden for a zero reward, the next trophy that does pay it has to bring the box back. I therefore pass the flag straight to SetActive for both boxes on every showing, instead of only calling SetActive(false) in the zero case. Whatever the previous trophy left behind is overwritten, and the old comment has to go because it stops being true.

I considered packing the rewards into the front of the list, so that a diamond-only trophy would use box 0. The hiding loop could then start at the number of rewards in place of 2. But slot 0 is money and slot 1 is diamond throughout this method, and keeping that fixed makes the change smaller and each box predictable. The boxes are probably arranged by a layout component that skips inactive children; if they are not, a diamond-only trophy would leave a gap on the left, so that needs a look in the scene.

Order matters within the method too. I switch the boxes on or off before filling them, so SetItemBoxData always runs on a box that has just been set active, as near as possible to the conditions it has now. A hidden box is skipped entirely: its old contents do no harm, because it is filled again before it is next seen. The sprite ordering follows the same rule. UpdateSpriteOrderIncursive still runs after the data is set, but only for boxes that are shown. Since that lookup and call are already written out twice, I move them into a small private method, RefreshSpriteOrder, which takes the box.

The test is quantity greater than zero. I compare the two properties in place and keep only the bool results, so I do not have to restate the quantity type, which is probably an integer. A negative quantity would be hidden as well, where today it is handed to the box; that seems right for a popup announcing what was gained. If both quantities are zero, neither box is active and the message stands alone.

Nothing changes for the caller. TrophyTabUIController passes a popup detail and a trophy detail to ShowPopup, and that signature stays as it is. The description at the top of the file promises two reward boxes, so it needs correcting, and the summary on ShowPopup should say that ShowPrize now chooses the boxes as well as filling them. One thing to check by hand is the DeactivateObject call on the item scroll view, which probably copes with one or no active box.

A test should pin the visible state across successive showings on one panel instance. Showing 500 and 0 must leave only box 0 active; then 500 and 20 must have both active with the right quantities, which catches a box that never returns. After that, 0 and 20 must leave only box 1 active, and 0 and 0 must leave neither. Surplus boxes from index 2 up should stay hidden in every case.

@@ -1,6 +1,8 @@
 /*
- * Popup shown with a message and two reward boxes, holding the trophy's money and diamond
- * quantities. It keeps a pool of at least two CommonItemBox instances and hides any extras.
+ * Popup shown with a message and up to two reward boxes, holding the trophy's money and diamond
+ * quantities. A reward the trophy does not give (quantity of zero) gets no box, so a trophy
+ * without any reward shows the message alone. It keeps a pool of at least two CommonItemBox
+ * instances and hides any extras.
  * ActivatePopup replaces the base version so that it also calls DeactivateObject on the item
  * scroll view once the panel is active. Callers must use the two-argument ShowPopup so the
  * trophy's rewards can be shown.
@@ -30,7 +32,7 @@
         #region OVERRIDE_METHOD
         /// <summary>
         /// An overload rather than an override, because it needs the trophy; the panel is activated
-        /// before ShowPrize fills the boxes.
+        /// before ShowPrize chooses which boxes to show and fills them.
         /// </summary>
         public void ShowPopup(PopupDetail _popupDetail, TrophyDetail trophyDetail)
         {
@@ -73,8 +75,8 @@
                 // Every pooled box, hidden ones included, is reset to unit scale before reuse.
                 itemBoxList[i].transform.localScale = Vector3.one;
             }
-            // Only boxes from index 2 up are ever hidden, so boxes 0 and 1 stay active without
-            // being reactivated here.
+            // Boxes from index 2 up never hold a reward, so they are always hidden. Boxes 0 and 1
+            // are switched on or off further down, depending on the trophy.
             if (itemBoxList.Count > 2)
             {
                 for (int i = 2; i < itemBoxList.Count; i++)
@@ -82,13 +84,30 @@
                     itemBoxList[i].gameObject.SetActive(false);
                 }
             } 
-            itemBoxList[0].SetItemBoxData("Money", trophyDetail.moneyRewardQuantity);
-            itemBoxList[1].SetItemBoxData("Diamond", trophyDetail.diamondRewardQuantity);
-            // After the data is set, the CanvasComponent on each prize box re-runs its sprite
-            // ordering, so the prefab must carry that component.
-            var canvasComponent = itemBoxList[0].GetComponent<CyroNix.UI.Canvas.CanvasComponent>();
-            canvasComponent.UpdateSpriteOrderIncursive();
-            canvasComponent = itemBoxList[1].GetComponent<CyroNix.UI.Canvas.CanvasComponent>();
+            bool hasMoney = trophyDetail.moneyRewardQuantity > 0;
+            bool hasDiamond = trophyDetail.diamondRewardQuantity > 0;
+            // Set on every showing, because the previous trophy may have left a box hidden.
+            itemBoxList[0].gameObject.SetActive(hasMoney);
+            itemBoxList[1].gameObject.SetActive(hasDiamond);
+            if (hasMoney)
+            {
+                itemBoxList[0].SetItemBoxData("Money", trophyDetail.moneyRewardQuantity);
+                RefreshSpriteOrder(itemBoxList[0]);
+            }
+            if (hasDiamond)
+            {
+                itemBoxList[1].SetItemBoxData("Diamond", trophyDetail.diamondRewardQuantity);
+                RefreshSpriteOrder(itemBoxList[1]);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the sprite ordering of a shown box after its data is set. The box prefab must
+        /// carry a CanvasComponent.
+        /// </summary>
+        private void RefreshSpriteOrder(CommonItemBox itemBox)
+        {
+            var canvasComponent = itemBox.GetComponent<CyroNix.UI.Canvas.CanvasComponent>();
             canvasComponent.UpdateSpriteOrderIncursive();
         } 
         #endregion
